When a player leaves the room, the table keeps showing them. The disconnect handler only clears the player's stored id. Their seat still shows their picture and first name, and the texture built for them is never freed. The public `firstName` array is allocated but never filled, so anything reading it finds no names. A seat should go back to what it showed before anyone sat there once its player leaves, and its picture should be released. Each seat's name should also be kept alongside its picture, so the rest of the game sees who sits where.

Today the seat display is one-way. `SetUserInfo` finds the seat through `hs.onTableID[playerID - 1]` and loads the received bytes into a fresh `Texture2D`. It stores that texture in `profilePic[temptableID - 1]`, then finds the `Player` object for the seat and sets the image under `DP_Mask` to a sprite made with `Sprite.Create`. It also sets the `Text` child to the name. Nothing ever undoes this. `OnPhotonPlayerDisconnected` calls `RemoveUserIDForServer (player.ID - 1)`, which empties the id in `AllLoggedInUsers.fbUserID` and does nothing else. The leaving player's face and name stay at the table for the rest of the game, and every client still holds the texture and sprite made for them.

There is a second, smaller gap in the same place. `Awake` allocates `firstName = new string[9]` next to `profilePic`, but `SetUserInfo` only writes the name into the UI text. `profilePic` is kept per seat and `firstName` is not, so the public array is always full of nulls. Seat emptying needs per-seat state anyway, so filling `firstName[seat - 1]` alongside `profilePic` is part of the same job.

To put a seat back, I need to know what it showed before anyone sat there. The scene presumably ships each `Player` object with a placeholder sprite and label. I do not want to hard-code those. I will record them the first time `SetUserInfo` is about to overwrite a seat. Three arrays of nine do this: `seatDefaultPic`, `seatDefaultName` and a `seatDefaultSaved` flag. The flag matters because a placeholder sprite may legitimately be null, so a null check alone cannot tell "not yet recorded" from "recorded as null". Once a seat's defaults are recorded they are never overwritten. A seat that has been emptied shows its defaults again, so recording them a second time would store the same thing anyway.

I also want to free the picture. `Sprite.Create` builds a new sprite that nothing currently tracks, so destroying only the texture would leave a sprite pointing at a dead texture. I will keep the created sprite in a `seatSprite` array and release both through one helper, `ReleaseSeatPicture`. It destroys the sprite and the texture if they exist and nulls both slots. `SetUserInfo` calls it before installing a new picture, so a player who sends info twice no longer leaks the first texture. The disconnect path calls it after the UI has been switched back to the default sprite, so the image never refers to a destroyed sprite.

Getting the image and the text components means repeating the long `FindChild("DP_Mask").GetChild(0)...GetComponent<UnityEngine.UI.Image>()` and `FindChild("Text")` chains. Both writing and restoring a seat need them, so I will pull them into `GetSeatImage` and `GetSeatText`. The paths stay exactly the same as today. A seat object without those children fails the same way it does now.

The emptying itself lives in a private `ClearSeat(int playerID)`, called from `OnPhotonPlayerDisconnected` right after the existing `RemoveUserIDForServer`. It takes the 1-based player id, the same value `SetUserInfo` receives, and looks the seat up through `hs.onTableID[playerID - 1]`. It is a plain method, not an RPC. Photon raises `OnPhotonPlayerDisconnected` on every remaining client, so each client empties its own table and nothing needs to go over the network. Keeping it off the wire also avoids adding a new buffered RPC. A late joiner would otherwise replay that RPC against a seat mapping that has since changed.

I could instead reset `hs.onTableID[playerID - 1]` to zero or rewrite the rotation in `UpdateOnTableID`. But `onTableID` belongs to `HandlerScript` and is probably read elsewhere. Changing what it holds for departed players is a separate decision. The mapping stays as it is, and only this script's own arrays and the seat's UI change.

Edge cases in `ClearSeat`: `hs` can be null when there is no `Scripts` object. Like the other handlers, it then logs the same message and returns. If the player left before their `UpdateOnTableID` ever arrived, their `onTableID` slot is probably still zero. That would give seat 0 and index -1, so any seat id of zero or below returns early. If `GameObject.Find` returns null, or the seat never had its defaults recorded because `SetUserInfo` never reached the UI for it, the UI step is skipped. The picture and the name slot are still released. Calling `ClearSeat` twice for one player is harmless: the second call restores the same defaults and finds nothing left to destroy.

Here is one example. Suppose `hs.playerID` is 3 and player 5 joins. `UpdateOnTableID(5)` gives diff 2 and seat 3. `SetUserInfo(bytes, "Ann", 5)` then writes a texture into `profilePic[2]` and puts "Ann" and her picture on `Player3`. When she leaves, the present code runs `RemoveUserIDForServer(4)`, and `Player3` keeps showing "Ann" and her picture. Under the new code the same call still runs. Then `ClearSeat(5)` finds seat 3 and sets `Player3`'s image and text back to what they showed before Ann arrived. It destroys her sprite and texture and sets `firstName[2]` back to null. While she was seated, `firstName[2]` held "Ann" instead of null.

Here is a second example. Player 1 joins while `hs.playerID` is 3 and the table has nine entries. The seat is 9 + 1 - 2 = 8. If player 1 disconnects before any `SetUserInfo` for them arrives, `seatDefaultSaved[7]` is still false. `ClearSeat(1)` leaves `Player8`'s UI untouched, and there is no picture to release.

Inside `SetUserInfo` the order shifts slightly. The seat object and its components are looked up before anything is stored, because the defaults have to be read before they are overwritten. So a missing `Player` object still throws the same null reference, but it now happens before `profilePic` is touched rather than after. Otherwise the visible result is the same as before: the same sprite rectangle and pivot, the same name text. The sprite is also kept in `seatSprite`, and the name in `firstName`.

The header comment says that when a player leaves, their stored id is cleared. That becomes incomplete, so it has to say the seat is emptied too. The summary on `OnPhotonPlayerDisconnected` needs the same fix.

For tests, I would pin down several things with a scene holding `Player1` to `Player9` and a `HandlerScript` whose `onTableID` starts at zero. After `UpdateOnTableID` and `SetUserInfo` for one player, `firstName` holds the name at the seat index. After `OnPhotonPlayerDisconnected` for that player, the seat's image sprite and text equal their pre-join values, `profilePic` and `firstName` are null at that index, and `AllLoggedInUsers.fbUserID` is empty at `player.ID - 1` as before. Calling `SetUserInfo` twice for the same id should leave exactly one live texture for the seat. A disconnect for a player who never got a seat should change no UI.

Callers are unaffected. The component is still added with a plain `AddComponent<SendUserInfoScriptGamePlay>()`. No public member is renamed, and the RPC names, their parameters and the buffered order in `Start` all stay the same. Other clients therefore keep exchanging exactly the same messages.

@@ -3,7 +3,7 @@
  * On Start it sends three buffered RPCs in order: the seat mapping first, because SetUserInfo
  * looks the seat up in hs.onTableID; then the picture bytes and name; then the id stored in
  * AllLoggedInUsers. Seats are counted relative to hs.playerID. When a player leaves, their stored
- * id is cleared.
+ * id is cleared, and their seat goes back to the picture and name it showed before they sat down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 
 	public Texture2D[] profilePic;
 	public string[] firstName;
+
+	// What each seat's Player object showed before anyone sat there, kept so the seat can be emptied
+	// again when its player leaves.
+	private Sprite[] seatDefaultPic;
+	private string[] seatDefaultName;
+	private bool[] seatDefaultSaved;
+	// Sprites built from profilePic, kept so they can be destroyed together with their texture.
+	private Sprite[] seatSprite;
 	
 	private bool haveUserPicture = false;
 	
@@ -38,6 +46,10 @@
 		Debug.Log ("Awake Call Finished");
 		profilePic = new Texture2D[9];
 		firstName = new string[9];
+		seatDefaultPic = new Sprite[9];
+		seatDefaultName = new string[9];
+		seatDefaultSaved = new bool[9];
+		seatSprite = new Sprite[9];
 
 		// If no "Scripts" object exists, obj.name throws and hs stays null, so every RPC handler
 		// below only logs.
@@ -80,16 +92,31 @@
 			// playerID is 1-based; onTableID turns it into a 1-based seat, which names the Player
 			// object and, minus one, indexes profilePic.
 			int temptableID = hs.onTableID[playerID - 1];
-
-			profilePic[temptableID - 1] = tempTex;
+			int seatIndex = temptableID - 1;
 
 			GameObject obj = GameObject.Find("Player"+temptableID);
-			obj.transform.FindChild("DP_Mask").GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().sprite = 
-								Sprite.Create(profilePic[temptableID - 1], 
-								              new Rect(0.0f, 0.0f, profilePic[temptableID - 1].width, profilePic[temptableID - 1].height), 
+			UnityEngine.UI.Image seatImage = GetSeatImage(obj);
+			UnityEngine.UI.Text seatText = GetSeatText(obj);
+
+			// Remember what the seat showed before its first player, so it can be restored later.
+			if(!seatDefaultSaved[seatIndex])
+			{
+				seatDefaultPic[seatIndex] = seatImage.sprite;
+				seatDefaultName[seatIndex] = seatText.text;
+				seatDefaultSaved[seatIndex] = true;
+			}
+
+			// A player sending info again replaces the old picture, so the old one is freed first.
+			ReleaseSeatPicture(seatIndex);
+
+			profilePic[seatIndex] = tempTex;
+			firstName[seatIndex] = fName;
+			seatSprite[seatIndex] = Sprite.Create(profilePic[seatIndex], 
+								              new Rect(0.0f, 0.0f, profilePic[seatIndex].width, profilePic[seatIndex].height), 
 								              new Vector2(0.5f, 0.5f));
-			
-			obj.transform.FindChild("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = fName;
+
+			seatImage.sprite = seatSprite[seatIndex];
+			seatText.text = fName;
 		}
 		else
 		{
@@ -97,6 +124,30 @@
 		}
 	}
 	
+	UnityEngine.UI.Image GetSeatImage(GameObject seatObj)
+	{
+		return seatObj.transform.FindChild("DP_Mask").GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>();
+	}
+
+	UnityEngine.UI.Text GetSeatText(GameObject seatObj)
+	{
+		return seatObj.transform.FindChild("Text").gameObject.GetComponent<UnityEngine.UI.Text>();
+	}
+
+	void ReleaseSeatPicture(int seatIndex)
+	{
+		if(seatSprite[seatIndex] != null)
+		{
+			Destroy(seatSprite[seatIndex]);
+			seatSprite[seatIndex] = null;
+		}
+		if(profilePic[seatIndex] != null)
+		{
+			Destroy(profilePic[seatIndex]);
+			profilePic[seatIndex] = null;
+		}
+	}
+
 	[RPC]
 	public void UpdateOnTableID(int tableID)
 	{
@@ -130,13 +181,46 @@
 	}
 
 	/// <summary>
-	/// Called by PUN when a player leaves the room: his id is dropped.
+	/// Called by PUN when a player leaves the room: his id is dropped and his seat is emptied.
 	/// </summary>
 	void OnPhotonPlayerDisconnected (PhotonPlayer player)
 	{
 		// Player ids start at 1, so id minus one matches the index that Start sends to
 		// SetUserIDForServer.
 		RemoveUserIDForServer (player.ID - 1);
+		ClearSeat (player.ID);
+	}
+
+	/// <summary>
+	/// Puts the seat of a player who left back to the picture and name it showed before he sat down,
+	/// and frees his picture. Runs on every client by itself, so it is no RPC.
+	/// </summary>
+	void ClearSeat(int playerID)
+	{
+		if(hs == null)
+		{
+			Debug.Log ("HandlerScript is null, dude!");
+			return;
+		}
+
+		int temptableID = hs.onTableID[playerID - 1];
+		// No seat was worked out for this player yet, so there is nothing to empty.
+		if(temptableID <= 0)
+		{
+			return;
+		}
+		int seatIndex = temptableID - 1;
+
+		GameObject obj = GameObject.Find("Player"+temptableID);
+		if(obj != null && seatDefaultSaved[seatIndex])
+		{
+			GetSeatImage(obj).sprite = seatDefaultPic[seatIndex];
+			GetSeatText(obj).text = seatDefaultName[seatIndex];
+		}
+
+		ReleaseSeatPicture(seatIndex);
+		firstName[seatIndex] = null;
+		Debug.Log ("Seat "+temptableID+" cleared");
 	}
 
 	[RPC]
